Codes are kept and edited per code type, but they can only be handled one at a time, by hand-written SQL condition, or as the whole table. Reports that need a few types read every code and filter afterwards, and saving an edited list leaves dropped codes behind. I want to read the codes of one or several types, delete all codes of a type, and make a type's stored codes match a given list, each sync and async. A list holding a code of another type, or the same code twice, should be refused before anything is written. Existing calls must behave as they do now.

A code's key has two halves, the code type and the code id, and in practice the type is the unit people work with: a drop-down, a report column or a settings screen needs all codes of one type. The class has nothing at that level. FindAll with only an orm forwards null field lists, a null condition and a topLimitCount of -1, so it asks for every code there is. Narrowing the result is left entirely to whoever calls it.

I know that callers pay for this. The report data sources call FindAll with nothing but the orm, and one of them then groups the rows by CodeTypeId in memory. A test narrows the read properly, but only by spelling out the condition "fldCodeType = 5" itself. That string tells me the column name and confirms that sqlCondition is the body of a filter, which is all I need to build the condition here.

Writing has a similar gap. InsertOrUpdateAllAsync hands the given items to the orm and returns its count, and its sync twin does the same. If a type holds ids 1, 2 and 3 and someone saves an edited list with 1 and 3, nothing in that call mentions 2, so 2 stays stored. DeleteAll can remove it, but only if the caller already holds the right Code objects, which means a read and a comparison repeated at each place that edits a list.

So I want three operations scoped to a code type: read, delete and replace. I give them their own names instead of further overloads of FindAll and DeleteAll. FindAll already has optional arguments and a six-argument form, and an extra overload taking an int or a list of ints would make some calls hard to tell apart. With FindAllByCodeType, FindAllByCodeTypes, DeleteAllByCodeType and ReplaceCodeType, every existing call resolves exactly as before.

The reads build on the six-argument FindAll and FindAllAsync with distinct set to false, as the five-argument forms do. The single-type read passes a one-element array to the several-type read, so there is only one way a condition is made. For type 5 the orm gets "fldCodeType IN (5)"; for 5, 9 and 5 again it gets "fldCodeType IN (5, 9)". Today FindAll with just the orm sends null in that position and every type comes back.

A caller may still want its own condition on top. Joining it with a bare AND would be wrong as soon as it contains an OR: "fldCodeType IN (5) AND a = 1 OR b = 2" lets rows of any type through the second half. I therefore wrap the caller's text in parentheses, giving "fldCodeType IN (5) AND (a = 1 OR b = 2)". When the extra condition is null or blank it is left out, because an empty pair of parentheses is not valid SQL.

An empty set of types needs a decision. "IN ()" is a syntax error in most databases, and falling back to a null condition would be worse, since it would return every code to someone who asked for none. I make the condition builder return null when there are no ids, and the reads answer that with an empty array without going to the orm. The async form wraps the same empty array in a completed task.

The ids are formatted with the invariant culture. They are Int32 values, so nothing but digits and possibly a minus sign can end up in the condition, yet the minus sign itself depends on the current culture when an int is formatted plainly. That is why System.Globalization joins the usings. The column name sits in one private constant, so it is written down once in this class.

DeleteAllByCodeType reads the codes of the type and passes them to the existing DeleteAll. A single delete statement would be cheaper, but the calls I can rely on here delete records, not conditions, and DeleteAll already turns items into RecordData. The read uses no field list, so the rows should carry their keys. When the type has no codes it returns 0 without a second call, since I don't know how the orm treats an empty list.

ReplaceCodeType first checks the list it is given. An item of another type would be written there while the deletion worked on the requested type, so that throws an ArgumentException. The same CodeId twice also throws, because two items would compete for one row and which one wins would depend on the orm. Both checks run before the read, so a bad list writes nothing. In the async form the exception arrives through the returned task, as usual for an async method.

After that it reads the stored codes, keeps those whose id is missing from the list as dropped, saves the list and only then deletes the dropped ones. With ids 1, 2 and 3 stored and 1, 3 and 4 given, 1, 3 and 4 are sent to InsertOrUpdateAll and 2 goes to DeleteAll. The present InsertOrUpdateAll on the same list would leave 1, 2, 3 and 4 behind. An empty list skips the save and clears the type.

The order of those two writes is deliberate. If the delete fails, perhaps because something still refers to the dropped code, the type has a code too many but none is missing; the other way round a failure could leave the type half empty. It is not atomic, and a caller needing all or nothing has to supply its own transaction, which I say in the comment. A code added by someone else after the read also survives, because only codes that were read can be dropped.

The count returned is the sum of what the save and the delete report, and I describe it in those terms because the orm decides how it counts an update. For reading keys I go through GetKey, so the new helpers don't touch the two key properties on their own. One existing comment needs mending: it says DeleteAll differs from the other bulk calls in taking no field list, and DeleteAllByCodeType takes none either. It should compare with the bulk inserts and updates instead.

Tests should pin down that reading type 5 returns no row of type 9, even with an extra condition containing OR; that an empty set of types gives an empty array; and that repeated ids don't repeat rows. For replacing, I'd check the 1, 2, 3 to 1, 3, 4 case, an empty list, that codes of other types are untouched, and that a foreign or repeated code throws with the stored rows unchanged. Each deserves a sync and an async run, since the two bodies are written separately.

@@ -5,10 +5,13 @@
  * CodeFieldIndex lists are turned into int lists with CastFieldIndexToInt before they are passed
  * on. Overloads without a field list forward null in its place. Find adds key handling on top of
  * Select: it sets the requested key, selects, and puts the old key back on a miss, while FindAll
- * maps each returned row back into a Code through Code.Create.
+ * maps each returned row back into a Code through Code.Create. The ByCodeType members and
+ * ReplaceCodeType treat all codes of one code type as a unit: they limit the read to that type
+ * with an sql condition and build on the list calls for everything they write or delete.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using DalneTor.Metadata;
 
@@ -16,6 +19,11 @@
 {
 	public static class CodeOrm
 	{
+		/// <summary>
+		/// Column that holds the code type, as it is written inside an sqlCondition.
+		/// </summary>
+		private const string CodeTypeColumn = "fldCodeType";
+
 		/// <summary>
 		/// Shorthand for the full Find with no field list; the null goes on to Select.
 		/// </summary>
@@ -228,12 +236,29 @@
 		}
 
 		/// <summary>
+		/// Reads the codes of one code type. A given sqlCondition narrows the result further; it
+		/// cannot bring in codes of another type.
+		/// </summary>
+		public static Code[] FindAllByCodeType(IOrm orm, Int32 codeTypeId, IEnumerable<CodeFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<CodeFieldIndex> orderByFieldIndexes = null, int topLimitCount = -1)
+		{
+			return FindAllByCodeTypes(orm, new[] { codeTypeId }, fieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount);
+		}
+
+		/// <summary>
 		/// Unlike FindAll, this async shorthand has no default values, so every argument must be
 		/// supplied.
 		/// </summary>
 		public static Task<Code[]> FindAllAsync(IOrm orm, IEnumerable<CodeFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<CodeFieldIndex> orderByFieldIndexes, int topLimitCount)
 		{
 			return FindAllAsync(orm, fieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount, false);
+		}
+
+		/// <summary>
+		/// Async twin of FindAllByCodeType, with the same default values.
+		/// </summary>
+		public static Task<Code[]> FindAllByCodeTypeAsync(IOrm orm, Int32 codeTypeId, IEnumerable<CodeFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<CodeFieldIndex> orderByFieldIndexes = null, int topLimitCount = -1)
+		{
+			return FindAllByCodeTypesAsync(orm, new[] { codeTypeId }, fieldIndexes, sqlCondition, orderByFieldIndexes, topLimitCount);
 		}
 
 		/// <summary>
@@ -253,6 +278,22 @@
 					distinct
 				)
 				.ConvertAll<RecordData, Code>(Code.Create);
+		}
+
+		/// <summary>
+		/// Reads the codes of several code types in one call. Repeated ids count once, an empty
+		/// list of ids gives an empty array without asking the orm, and topLimitCount applies to
+		/// all types together.
+		/// </summary>
+		public static Code[] FindAllByCodeTypes(IOrm orm, IEnumerable<Int32> codeTypeIds, IEnumerable<CodeFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<CodeFieldIndex> orderByFieldIndexes = null, int topLimitCount = -1)
+		{
+			var condition = BuildCodeTypeCondition(codeTypeIds, sqlCondition);
+			// No code type was asked for, so no row can match. Passing the null on would read
+			// every code instead.
+			if (condition == null)
+				return new Code[0];
+
+			return FindAll(orm, fieldIndexes, condition, orderByFieldIndexes, topLimitCount, false);
 		}
 
 		/// <summary>
@@ -273,6 +314,19 @@
 			.ConvertAll<RecordData, Code>(Code.Create);
 		}
 
+		/// <summary>
+		/// Async twin of FindAllByCodeTypes; an empty list of ids gives a task that is already
+		/// completed.
+		/// </summary>
+		public static Task<Code[]> FindAllByCodeTypesAsync(IOrm orm, IEnumerable<Int32> codeTypeIds, IEnumerable<CodeFieldIndex> fieldIndexes = null, string sqlCondition = null, IEnumerable<CodeFieldIndex> orderByFieldIndexes = null, int topLimitCount = -1)
+		{
+			var condition = BuildCodeTypeCondition(codeTypeIds, sqlCondition);
+			if (condition == null)
+				return Task.FromResult(new Code[0]);
+
+			return FindAllAsync(orm, fieldIndexes, condition, orderByFieldIndexes, topLimitCount, false);
+		}
+
 		public static int InsertAll(IOrm orm, IList<Code> items)
 		{
 			return InsertAll(orm, items, null);
@@ -344,7 +398,50 @@
 		}
 
 		/// <summary>
-		/// Unlike the other bulk calls, DeleteAll takes no field list.
+		/// Makes the stored codes of one code type match items: every item is inserted or updated,
+		/// and stored codes of that type whose CodeId is not among the items are deleted. Example:
+		/// with ids 1, 2 and 3 stored and items 1, 3 and 4 given, 2 is deleted. An empty list
+		/// clears the type. Throws an ArgumentException, before anything is written, when an item
+		/// belongs to another code type or a CodeId occurs twice. The field list applies to the
+		/// insert or update only. The returned int is the sum of the counts the orm gives back.
+		/// The calls are separate, so a caller that needs all or nothing must supply a transaction.
+		/// </summary>
+		public static int ReplaceCodeType(IOrm orm, Int32 codeTypeId, IList<Code> items, IEnumerable<CodeFieldIndex> fieldIndexes = null)
+		{
+			var keptCodeIds = CollectCodeIds(codeTypeId, items);
+			var droppedCodes = GetDroppedCodes(FindAllByCodeType(orm, codeTypeId), keptCodeIds);
+			int count = 0;
+
+			// Save first and delete last: a failure in between leaves a code too many rather than
+			// one too few.
+			if (items.Count > 0)
+				count += InsertOrUpdateAll(orm, items, fieldIndexes);
+			if (droppedCodes.Count > 0)
+				count += DeleteAll(orm, droppedCodes);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Async twin of ReplaceCodeType with the same check, read, save and delete order; a
+		/// refused list shows up as an exception on the returned Task.
+		/// </summary>
+		public async static Task<int> ReplaceCodeTypeAsync(IOrm orm, Int32 codeTypeId, IList<Code> items, IEnumerable<CodeFieldIndex> fieldIndexes = null)
+		{
+			var keptCodeIds = CollectCodeIds(codeTypeId, items);
+			var droppedCodes = GetDroppedCodes(await FindAllByCodeTypeAsync(orm, codeTypeId), keptCodeIds);
+			int count = 0;
+
+			if (items.Count > 0)
+				count += await InsertOrUpdateAllAsync(orm, items, fieldIndexes);
+			if (droppedCodes.Count > 0)
+				count += await DeleteAllAsync(orm, droppedCodes);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Unlike the bulk inserts and updates, DeleteAll takes no field list.
 		/// </summary>
 		public static int DeleteAll(IOrm orm, IList<Code> items)
 		{
@@ -354,6 +451,31 @@
 		public static Task<int> DeleteAllAsync(IOrm orm, IList<Code> items)
 		{
 			return orm.DeleteAllAsync(items.ConvertAll<Code, RecordData>(GetRecordData));
+		}
+
+		/// <summary>
+		/// Deletes every code of one code type. The codes are read first because the orm deletes
+		/// records; a type without codes gives 0 and no delete call.
+		/// </summary>
+		public static int DeleteAllByCodeType(IOrm orm, Int32 codeTypeId)
+		{
+			var storedCodes = FindAllByCodeType(orm, codeTypeId);
+			if (storedCodes.Length == 0)
+				return 0;
+
+			return DeleteAll(orm, storedCodes);
+		}
+
+		/// <summary>
+		/// Async twin of DeleteAllByCodeType; the read is awaited before the delete starts.
+		/// </summary>
+		public async static Task<int> DeleteAllByCodeTypeAsync(IOrm orm, Int32 codeTypeId)
+		{
+			var storedCodes = await FindAllByCodeTypeAsync(orm, codeTypeId);
+			if (storedCodes.Length == 0)
+				return 0;
+
+			return await DeleteAllAsync(orm, storedCodes);
 		}
 
 		/// <summary>
@@ -373,5 +495,71 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// Builds the condition that limits a read to the given code types. Example: ids 5 and 9
+		/// with the extra condition "a = 1" give "fldCodeType IN (5, 9) AND (a = 1)". Returns null
+		/// when there are no ids, because no condition can be written for that.
+		/// </summary>
+		private static string BuildCodeTypeCondition(IEnumerable<Int32> codeTypeIds, string sqlCondition)
+		{
+			var seen = new HashSet<Int32>();
+			var literals = new List<string>();
+			foreach (var codeTypeId in codeTypeIds)
+			{
+				if (seen.Add(codeTypeId))
+					literals.Add(codeTypeId.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (literals.Count == 0)
+				return null;
+
+			var condition = CodeTypeColumn + " IN (" + string.Join(", ", literals) + ")";
+			if (string.IsNullOrWhiteSpace(sqlCondition))
+				return condition;
+
+			// Without the parentheses an OR in the caller's condition would let in codes of other
+			// types.
+			return condition + " AND (" + sqlCondition + ")";
+		}
+
+		/// <summary>
+		/// Returns the CodeIds of items and refuses a list that cannot be the content of the given
+		/// code type.
+		/// </summary>
+		private static HashSet<Int32> CollectCodeIds(Int32 codeTypeId, IList<Code> items)
+		{
+			var codeIds = new HashSet<Int32>();
+			foreach (var item in items)
+			{
+				Int32 itemCodeTypeId, itemCodeId;
+				item.GetKey(out itemCodeTypeId, out itemCodeId);
+
+				if (itemCodeTypeId != codeTypeId)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Code {0} belongs to code type {1}, not to code type {2}.", itemCodeId, itemCodeTypeId, codeTypeId), "items");
+				if (!codeIds.Add(itemCodeId))
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Code {0} of code type {1} occurs more than once.", itemCodeId, codeTypeId), "items");
+			}
+
+			return codeIds;
+		}
+
+		/// <summary>
+		/// Picks the stored codes whose CodeId is not to be kept; all of them are expected to be of
+		/// the same code type.
+		/// </summary>
+		private static List<Code> GetDroppedCodes(Code[] storedCodes, HashSet<Int32> keptCodeIds)
+		{
+			var droppedCodes = new List<Code>();
+			foreach (var storedCode in storedCodes)
+			{
+				Int32 storedCodeTypeId, storedCodeId;
+				storedCode.GetKey(out storedCodeTypeId, out storedCodeId);
+				if (!keptCodeIds.Contains(storedCodeId))
+					droppedCodes.Add(storedCode);
+			}
+
+			return droppedCodes;
+		}
 	}
 }
